The action panel can show one action's details under another. When the same mail is given a different action while a server reply is still outstanding, the old reply is accepted because only the mail is compared. The panel then takes the old action's step and participants and enables input, and if the old reply arrives last those values stay. Unlinking has a similar gap: a fetch already waiting or running still fills the panel afterwards. Only the reply to the latest selection should change the panel or enable input, and nothing requested before an unlink should appear after it.

The panel fills itself in two stages: SetInitialDetails shows what the mail stores, then a debounced fetch brings the server's view of the action. The fetch is asynchronous, so by the time a reply arrives the panel may have moved on. The present code knows this and guards against it, but the guard asks the wrong question. It captures the mail before the await and afterwards asks whether that mail is still the one in the field.

A request is not identified by its mail, though. SetInitialDetails takes a mail and an id, and the fetch uses the id. If the same mail is passed again with another id, requestedMail still equals mail and the old reply passes the check. The code then writes the old action's step name and participants and sets InputEnabled to true, so the user can work on a panel that describes the wrong action.

Take mail M with id "A-1" at time 0. The timer ticks at 0.5 seconds and the request goes out. At 2.0 seconds SetInitialDetails is called with M and "A-2", and at 2.2 seconds the "A-1" reply lands. Under the present lines M equals M, so the panel is filled from "A-1" and input is enabled before "A-2" has even been requested. If the "A-2" fetch then fails, the catch block keeps whatever is in place, and that is now the "A-1" data rather than the values stored in the mail.

Ordering makes it worse. Suppose the "A-2" reply arrives at 2.8 seconds and the "A-1" reply at 4.0. Both pass the mail check, so the last one to arrive wins and the panel settles on "A-1" with nothing left to correct it. The action property has the same weakness in every case, even across different mails, because it is assigned straight from the await, or set to null in the catch, before the check runs.

Unlinking is the second hole. TriggerActionUnlinked only raises the event onwards. If the selection is made at 0 and the unlink comes at 0.3 seconds, the timer still ticks at 0.5 and fetches the action that has just been unlinked. If the unlink comes while the request is running, the mail has not changed through this method, so the reply is accepted and the details come back.

The obvious small fix is to capture currentActionId as well and compare both values. That handles "A-1" against "A-2", but not two requests for the same mail and id, where an older reply can still overwrite a newer one, and it does nothing for an unlink, which changes neither value. What I really want to know is whether this is still the latest request, so I number them. A counter, detailsRequest, goes up whenever outstanding work loses its meaning, and a reply counts only if the number it started with is still current.

A cancellation token would be the other candidate. I do not know that GetActionByIdAsync accepts one, and even a cancelled call can finish just before the cancellation reaches it, so a check after the await would still be needed. The number is enough by itself. The cost is that an obsolete request runs to its end on the server side, which is already the case today.

I put the increment together with stopping the timer in a small DropPendingDetails method, since both a waiting tick and a running request have to lose their effect. SetInitialDetails calls it first, before the mail field changes. That placement matters: if reading the mail throws halfway, an older reply must not be taken as belonging to the new mail, and the present mail comparison does protect that case. The unlink handler calls it before raising the event, because a subscriber may call SetInitialDetails from its handler, and dropping afterwards would throw away that fresh request.

With the new lines the first example runs differently. The first selection makes the number 1 and the tick captures 1. At 2.0 seconds the second selection makes it 2, so the "A-1" reply compares 1 with 2 and returns without touching the panel. The "A-2" tick captures 2 and its reply is accepted, whichever order the two arrive in. For the unlink at 0.3 seconds the timer is stopped and no request is sent; for one at 1.0 seconds with a reply at 1.4, the numbers differ and the reply is dropped.

The fetched value now goes into a local first and reaches the action property only after the check, so a dropped reply or a late failure cannot disturb it. A current failure still sets it to null, is still traced, and still enables input. The detailsReset flag has no job left: it is true only between stopping and starting the timer inside one synchronous method, and the timer ticks on the same dispatcher. I remove it rather than keep two notions of staleness side by side.

One consequence deserves attention. If an unlink drops a request that has not yet enabled input, input stays as it was until the next SetInitialDetails call has been answered. I think that is right for a panel without an action, but how the owner reacts to ActionUnlinked should be checked. The view's own calls, the four Show methods and ResetAuth, keep their signatures and play no part in this.

Tests should hold replies back and release them in a chosen order: same mail with two ids, older reply last; same mail and same id requested twice; an unlink before the tick and another during the request. Each should assert that CurrentStepName, the participants and InputEnabled are untouched by the dropped reply. Two more cases should confirm that a current failure still enables input, and that a selection made from inside an ActionUnlinked handler is still fetched.

@@ -44,10 +44,12 @@
         /// </summary>
         private readonly DispatcherTimer detailsTimer;
         /// <summary>
-        /// True only while GetActionDetails restarts the timer. A tick that sees it set returns
-        /// without fetching.
-        /// </summary>
-        private bool detailsReset;
+        /// The number of the current details request. DropPendingDetails raises it, so a fetch that
+        /// started under a lower number is out of date and its reply must not reach the panel. The
+        /// mail alone cannot tell this, because the same mail can be shown again with another
+        /// action id.
+        /// </summary>
+        private int detailsRequest;
 
         private readonly FenvirexApiClient api;
         private MailItem mail;
@@ -171,7 +173,8 @@
         }
 
         /// <summary>
-        /// The last fetched action. It is null after a failed fetch.
+        /// The action from the last reply that was still current when it arrived. It is null after
+        /// a current fetch failed; a dropped reply or a late failure leaves it alone.
         /// </summary>
         private Fenvirex.Api.Models.Action action {get;set;}
         public ViewModelBase ActiveSubViewModel
@@ -213,18 +216,27 @@
             ShowHome();
         }
 
+        /// <summary>
+        /// Pending details belong to the action that was just unlinked, so they are dropped. This
+        /// happens before the event is raised, because a subscriber may call SetInitialDetails and
+        /// that new request has to survive.
+        /// </summary>
         private void TriggerActionUnlinked()
         {
+            DropPendingDetails();
             OnActionUnlinked();
         }
 
         /// <summary>
         /// The order matters: clear, fill from the mail, then fetch, so the panel shows stored
         /// values while the request waits. Two calls within 0.5 s result in one fetch, for the
-        /// second id.
+        /// second id. Earlier requests are dropped before anything else changes, so none of their
+        /// replies can be taken for the new mail or id.
         /// </summary>
         public void SetInitialDetails(MailItem mail, string id)
         {
+            DropPendingDetails();
+
             this.mail = mail;
             currentActionId = id;
 
@@ -253,39 +265,47 @@
 
         private void GetActionDetails()
         {
-            detailsReset = true;
             // Stopping and restarting resets the interval, so rapid selection changes collapse
             // into one fetch 0.5 s after the last call.
             detailsTimer.Stop();
             detailsTimer.Start();
-            detailsReset = false;
-        }
-
-        /// <summary>
-        /// The timer is stopped so it fires once per restart. The mail is captured before the await
-        /// and compared afterwards, because another SetInitialDetails call may have replaced it
-        /// meanwhile.
+        }
+
+        /// <summary>
+        /// Makes all earlier detail requests ineffective: one still waiting for the timer is never
+        /// sent, and one already sent finds a newer number when its reply arrives.
+        /// </summary>
+        private void DropPendingDetails()
+        {
+            detailsTimer.Stop();
+            detailsRequest++;
+        }
+
+        /// <summary>
+        /// The timer is stopped so it fires once per restart. The request number is captured before
+        /// the await and compared afterwards, because another SetInitialDetails call or an unlink
+        /// may have made this request out of date meanwhile.
         /// </summary>
         private async void DelayedGetActionDetails(object sender, EventArgs e)
         {
-            if (detailsReset) return;
             detailsTimer.Stop();
-            var requestedMail = mail;
+            var request = detailsRequest;
+            Fenvirex.Api.Models.Action fetched = null;
             try
             {
-                action = await api.GetActionByIdAsync(currentActionId);
+                fetched = await api.GetActionByIdAsync(currentActionId);
             }
             catch (System.Exception ex)
             {
-                // A failed fetch is traced and keeps the mail-stored details.
+                // A failed fetch is traced and keeps the mail-stored details. The result stays
+                // null, which skips the update block below, but input is still enabled.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
                 System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-                // Clearing the result skips the update block below, but input is still enabled.
-                action = null;
-            }
-            // A reply for a mail that is no longer shown is dropped; the newer fetch fills the
-            // details.
-            if (requestedMail != mail) return;
+            }
+            // An out-of-date reply is dropped before it touches any state. After a new selection
+            // the newer fetch fills the details; after an unlink there is nothing to fill.
+            if (request != detailsRequest) return;
+            action = fetched;
             // When the fetch failed, the values read from the mail stay in place.
             if (action != null)
             {
@@ -297,8 +317,8 @@
                 actionDetailViewModel.CurrentStepName = action.current_step.step_name;
                 participantViewModel.SetDetails(action.participants, mail);
             }
-            // Input is enabled whether or not the fetch succeeded, but not when the reply belonged
-            // to a replaced mail; the newer fetch enables it then.
+            // Input is enabled whether or not the fetch succeeded, but not when the reply was
+            // dropped; the fetch of the newer or next selection enables it then.
             actionDetailViewModel.InputEnabled = true;
         }
 
